The price snapshot record accepts any value for its amounts, volume, trade count and prices. A negative low price, a negative 24-hour volume or a trade count of 2.5 is stored silently and only shows up later as nonsense in charts or comparisons between platforms. None of these values can be negative, and the number of trades has to be a whole number, even though it is kept as a decimal. Invalid values should be refused at the moment they are assigned, and the error should name the offending field. Valid values, including zero, should keep working as they do now.

This class is a plain record of one price snapshot for a coin pair on a platform. Every numeric property except ID is a decimal backed by a private field initialised to 0m, and every setter is a single statement that stores whatever it is given. TradeAmount, TradeCount, TradeVol, LowPrice, HighPrice, OpenPrice and ClosePrice all follow that pattern.

That is where the weakness lies. Nothing in these quantities can legitimately be below zero. A price is a price, a volume is a volume, and a count is a count. The setters take -3m just as readily as 3m, though. If a platform response is parsed wrongly, or a sign is flipped somewhere upstream, the record quietly carries the bad value. The first place it becomes visible is wherever the record is later read, which is far from where the mistake was made.

TradeCount has a second problem. The comment above its field already admits that it is a decimal "even though it counts trades". Because of that type, 2.5m is a perfectly acceptable assignment today. A fractional number of trades is as meaningless as a negative one, and the type does nothing to stop it.

I don't want to change the property types. Turning TradeCount into an int or long would be the cleanest statement of intent. It would also break every caller that assigns a decimal to it, and it would change what the record looks like to whatever persists it. The task is to keep valid values working exactly as now, so the type stays decimal and the setter enforces the whole-number rule.

The natural place for the check is the setter itself, because that is the only point where a value enters the record. I'll put the non-negative rule in one private static helper, CheckNotNegative, which takes the value and the property name and throws ArgumentOutOfRangeException when the value is below 0m. I'm choosing that exception on purpose. Its constructor carries the parameter name, the actual value and a message, so the error names the field and shows what was passed. That meets the task's requirement that the offending field is named. The helper sits at the bottom of the class. That keeps the property blocks in their current shape and stops the same three-line if/throw from being repeated seven times.

Each of the six plain setters, TradeAmount, TradeVol, LowPrice, HighPrice, OpenPrice and ClosePrice, grows from a one-line body into a braced body. That body calls CheckNotNegative with its own property name as a string literal and then assigns the field. I'm passing the names as literals rather than relying on nameof. The file uses nothing newer than auto-free properties, and a literal compiles under any language version. With only seven names, keeping them in step with the properties by hand is manageable.

TradeCount runs the same non-negative check first. It then compares decimal.Truncate(value) with value and throws ArgumentOutOfRangeException with "TradeCount must be a whole number." when they differ. Truncate is the right tool here rather than Math.Round or a modulo test. It drops the fractional part without rounding, and decimal equality ignores scale. So 5m and 5.00m both pass, while 5.5m fails because Truncate gives 5m and 5m != 5.5m. Doing the negative check first also means a value like -1.5m is reported as negative, which is the more basic fault, and not as fractional.

I'll also correct the comment above _TradeCount. It currently says only that the field is a decimal despite counting trades. After the fix that is incomplete, because the setter now refuses fractions. I'll add a sentence saying that the setter accepts only non-negative whole numbers, so the comment doesn't mislead the next reader into thinking any decimal goes.

Here are two concrete cases. Today, assigning LowPrice = -0.01m leaves the record holding -0.01m, and reading LowPrice returns -0.01m. After the fix, the same assignment throws ArgumentOutOfRangeException with parameter name "LowPrice", actual value -0.01m and the message "LowPrice cannot be negative.", and _LowPrice keeps its previous value. Likewise, TradeCount = 12.5m is stored today as 12.5m. After the fix it throws with "TradeCount must be a whole number.", while TradeCount = 12m behaves exactly as before.

Zero is the important boundary. The comments say the 0m initialisers make an unset amount read as zero, the same as a real zero. The check is a strict value < 0m, so zero stays acceptable everywhere. Anyone who assigns 0m to mean "no trades" or "no price yet" is unaffected. The initialisers themselves don't go through the setters, so constructing a record can't throw. A record that is never assigned still reads 0m in every numeric property, just as it does now.

I considered adding a cross-field rule too, such as HighPrice >= LowPrice, or open and close lying between low and high. That would be a real consistency check, but doing it in the setters would make it depend on assignment order. Take a record holding low 3 and high 4 being updated to low 5 and high 6. Assigning the low first would fail against the old high, even though the final state is valid. Since such a check can't be made reliable at assignment time, I'm keeping the fix to per-field rules that are true regardless of order.

One behavioural consequence needs stating plainly. Setters that could never throw now can. If the record is filled by a data reader or a mapper from stored rows, a row that already holds a negative price would now fail to load instead of loading silently. I think that is the right outcome, because such a row is corrupt data, but the persistence path probably still has to be checked for existing negative values. The ID, the string properties and CreateTime are untouched, and the getters of every property return exactly what they returned before.

A test should pin down both sides of each boundary. For each of the seven numeric properties, assigning 0m and a positive value must round-trip through the getter unchanged. Assigning -0.0001m must throw ArgumentOutOfRangeException whose ParamName equals the property name, and the property must keep its prior value afterwards. For TradeCount specifically, 7m and 7.00m must be accepted, 7.5m and 0.1m must be rejected with the whole-number message, and -2m must be rejected with the negative message. A freshly constructed record should still read 0m in every numeric property without throwing.

Finally, messages and behaviour should stay consistent across the seven properties. Each message is the property name followed by " cannot be negative.", built inside the helper from the name it receives. Because of that, a wrong literal at a call site would show up immediately in the ParamName assertion of the tests described above.

@@ -79,12 +79,17 @@
         /// </summary>
         public decimal TradeAmount
         {
-            set { _TradeAmount = value; }
+            set
+            {
+                CheckNotNegative(value, "TradeAmount");
+                _TradeAmount = value;
+            }
             get { return _TradeAmount; }
         }
 
         /// <summary>
         /// A decimal like the other amounts, even though it counts trades.
+        /// The setter therefore accepts only non-negative whole numbers.
         /// </summary>
         private decimal _TradeCount = 0m;
         /// <summary>
@@ -92,7 +97,15 @@
         /// </summary>
         public decimal TradeCount
         {
-            set { _TradeCount = value; }
+            set
+            {
+                CheckNotNegative(value, "TradeCount");
+                if (decimal.Truncate(value) != value)
+                {
+                    throw new ArgumentOutOfRangeException("TradeCount", value, "TradeCount must be a whole number.");
+                }
+                _TradeCount = value;
+            }
             get { return _TradeCount; }
         }
 
@@ -102,7 +115,11 @@
         /// </summary>
         public decimal TradeVol
         {
-            set { _TradeVol = value; }
+            set
+            {
+                CheckNotNegative(value, "TradeVol");
+                _TradeVol = value;
+            }
             get { return _TradeVol; }
         }
 
@@ -112,7 +129,11 @@
         /// </summary>
         public decimal LowPrice
         {
-            set { _LowPrice = value; }
+            set
+            {
+                CheckNotNegative(value, "LowPrice");
+                _LowPrice = value;
+            }
             get { return _LowPrice; }
         }
 
@@ -122,7 +143,11 @@
         /// </summary>
         public decimal HighPrice
         {
-            set { _HighPrice = value; }
+            set
+            {
+                CheckNotNegative(value, "HighPrice");
+                _HighPrice = value;
+            }
             get { return _HighPrice; }
         }
 
@@ -132,7 +157,11 @@
         /// </summary>
         public decimal OpenPrice
         {
-            set { _OpenPrice = value; }
+            set
+            {
+                CheckNotNegative(value, "OpenPrice");
+                _OpenPrice = value;
+            }
             get { return _OpenPrice; }
         }
 
@@ -142,7 +171,11 @@
         /// </summary>
         public decimal ClosePrice
         {
-            set { _ClosePrice = value; }
+            set
+            {
+                CheckNotNegative(value, "ClosePrice");
+                _ClosePrice = value;
+            }
             get { return _ClosePrice; }
         }
         /// <summary>
@@ -159,5 +192,15 @@
             get { return _CreateTime; }
         }
 
+        /// <summary>
+        /// 数量、成交量和价格不能为负数
+        /// </summary>
+        private static void CheckNotNegative(decimal value, string propertyName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            }
+        }
     }
 }
